The rotation helpers run on every mouse move while a shape is rotated or resized on the poster canvas, and they do more work than they need to. The angle calculation turns each result into a string and parses it back just to round to a whole degree. The point rotations recompute the same sine and cosine several times. Rotating a point about a center builds a full transform for one point. These functions should get cheaper per call and return the same values they do today: the same whole degrees and the same integer coordinates.

All of these helpers sit on the interaction path. The canvas calls `Angle` with the tool's `PointCenter`, the previous mouse position and the current one. It calls `PointRotate` to map the mouse back into a shape's unrotated frame, and `PointRotateCenter` with the negated tool angle for the old and new points. That happens on every mouse-move event while a shape is dragged or turned. Small allocations and repeated trigonometry here add up, because the work is repeated many times a second and the garbage lands on the UI thread.

The worst offender is the end of `Angle`. It formats `dblAngle` with `ToString("F0")` and feeds the text to `int.Parse`. Each call allocates a string and parses it using the current culture, only to round a double to the nearest integer. The "F0" format rounds half away from zero. `Math.Round(dblAngle, MidpointRounding.AwayFromZero)` followed by an `int` cast gives the same integer with no allocation. I pick that overload on purpose: plain `Math.Round` uses banker's rounding and would turn a sweep of exactly 0.5 degrees into 0 rather than 1. `Convert.ToInt32` has the same problem. The only values where the two roundings could disagree sit within floating-point noise of an exact half degree, and only on runtimes that format with limited digits. A mouse sweep gives no such precision.

The wrapping branch in `Angle` also subtracts `dblAngle2 - dblAngle1` twice, once to scale it and once to test its sign. I hold the difference in a local and use it in both places. The values and the `< 0` test stay exactly as they are.

I keep both `Atan2` calls. Folding them into a single `Atan2` of the cross and dot products is tempting, but it changes behaviour when the start or end point coincides with the center. Today `Atan2(0, 0)` is 0 for that ray, so the result becomes the other ray's direction. A single `Atan2(0, 0)` would give 0 instead. The mouse can sit on `PointCenter`, so I leave that alone.

Two examples with `o` at (0,0). With `s` at (1,0) and `e` at (0,1), the sweep is π/2. That gives 90.0, "F0" gives "90", and the result is 90. The new code rounds 90.0 to 90. With `s` and `e` swapped, the sweep is −π/2, or −90.0, which the branch wraps to 270.0. Both versions give 270. A sweep that lands at 359.6 still rounds up to 360 in both, so the comment about reaching 360 stays true.

`PointRotate` computes `Math.Cos(ang)` twice, `Math.Sin(ang)` twice, and each of `p1.X - center.X` and `p1.Y - center.Y` twice. I compute the sine, cosine and the two offsets once. The expressions keep the same operand order, so the doubles come out bit for bit the same. Negating the offset before multiplying is exact in IEEE arithmetic. The truncating `(int)` casts stay, so coordinates still truncate toward zero. For example, take `center` at (0,0), `p1` at (10,0) and `angle` 90. Then x is 10·cos(π/2), about 6e-16, which truncates to 0, and y is −10·1 = −10. That holds both before and after.

`PointRotateBefore` has the same pattern and more of it. It has two cosines, two sines, and `sz.Width / 2` and `sz.Height / 2` three times between them. I hoist the sine, the cosine and the half width and half height into locals. I keep the term order of both expressions so rounding does not move, and `Convert.ToInt32` keeps its half-to-even rounding.

`PointRotateCenter` builds a `Matrix`, translates it by the negated center, rotates it and translates it back, then transforms one point. That is two matrix multiplications plus the transform, all to apply one rotation to one point. I write the rotation about the center directly: with dx and dy as the offsets from the center, x' = cx + dx·cos − dy·sin and y' = cy + dx·sin + dy·cos. That is the same orientation the matrix uses, so positive degrees still turn clockwise on screen with WPF's downward Y axis. `Matrix.Rotate` probably reduces the angle modulo 360 before converting to radians, to keep the conversion accurate. I do the same with `angle % 360.0`, which matters for callers that accumulate large tool angles. Mathematically the result is identical. In floating point it can differ from the matrix path in the last bits, because the matrix folds the center into its offsets in a different order. This method returns the unrounded `Point`, so such differences are far below anything the canvas can show. The signature, including the `float` angle, stays as callers use it.

I considered caching sine and cosine per angle across calls, since a tool's angle is stable during a drag. But that adds shared mutable state to a static helper, which is wrong for a class like this. Hoisting within each call gets most of the benefit with none of that risk.

The old comment in `PointRotateCenter` describes the matrix steps, so it has to be rewritten to describe the direct form. The comment on the rounding in `Angle` must say it still rounds half away from zero. The doc comments on parameters and returns stay accurate.

A test should pin `Angle` for a quarter turn in each direction (90 and 270), for a point on the center, and for a sweep just under a full turn that rounds to 360. For `PointRotate` and `PointRotateBefore`, it should compare exact integer output against the current formulas for a spread of angles, including negative and above-360 ones. For `PointRotateCenter`, it should compare against a `Matrix` built the old way within a tiny tolerance, including an angle like 725 to exercise the modulo.

@@ -24,17 +24,19 @@
 
             double dblAngle2 = Math.Atan2(e.Y - o.Y, e.X - o.X);
 
-            double dblAngle = (dblAngle2 - dblAngle1) * 180 / Math.PI;
+            double dblSweep = dblAngle2 - dblAngle1;
+            double dblAngle = dblSweep * 180 / Math.PI;
             // A negative sweep is wrapped by a full turn so the result stays in 0..360; e.g. -30°
             // becomes 330°.
-            if (dblAngle2 - dblAngle1 < 0)
+            if (dblSweep < 0)
             {
                 dblAngle += 360;
             }
 
-            // "F0" rounds to a whole degree before parsing; a sweep just under 360 can still round
-            // up to 360.
-            return int.Parse(dblAngle.ToString("F0"));
+            // Rounds half away from zero to a whole degree, as the "F0" format did, without
+            // building and parsing a string on every mouse move; a sweep just under 360 can still
+            // round up to 360.
+            return (int)Math.Round(dblAngle, MidpointRounding.AwayFromZero);
 
         }
 
@@ -47,14 +49,17 @@
         /// <returns></returns>
         public static Point PointRotateCenter(Point center, Point po, float angle)
         {
-            // WPF matrices apply appends left to right, so the point is moved to the origin,
-            // rotated, then moved back.
-            Matrix temMatrix = new Matrix();
-            temMatrix.Translate(-center.X, -center.Y);  //设置 画布的中心点。
+            // Rotates about the center directly instead of composing a Matrix from two
+            // translations and a rotation on every call: the offset from the center is turned,
+            // then moved back. The angle is reduced modulo 360 before converting to radians,
+            // as a matrix rotation does, to keep the conversion accurate.
             // Positive degrees turn clockwise on screen because WPF's Y axis points down.
-            temMatrix.Rotate(angle);   //设置 画布的旋转角度。
-            temMatrix.Translate(center.X, center.Y); //设置 画布的中心点，为默认位置。
-            return temMatrix.Transform(po);   //返回  旋转后的坐标点。
+            double ang = (angle % 360.0) * (Math.PI / 180.0);
+            double cos = Math.Cos(ang);
+            double sin = Math.Sin(ang);
+            double dx = po.X - center.X;
+            double dy = po.Y - center.Y;
+            return new Point(dx * cos - dy * sin + center.X, dx * sin + dy * cos + center.Y);   //返回  旋转后的坐标点。
         }
 
 
@@ -74,8 +79,12 @@
             // This is the inverse of the rotation above: sin terms swap sign, undoing a turn by
             // angle.
             double ang = angle * Math.PI / 180.0;
-            double x = (p1.X - center.X) * Math.Cos(ang) + (p1.Y - center.Y) * Math.Sin(ang) + center.X;
-            double y = -(p1.X - center.X) * Math.Sin(ang) + (p1.Y - center.Y) * Math.Cos(ang) + center.Y;
+            double cos = Math.Cos(ang);
+            double sin = Math.Sin(ang);
+            double dx = p1.X - center.X;
+            double dy = p1.Y - center.Y;
+            double x = dx * cos + dy * sin + center.X;
+            double y = -dx * sin + dy * cos + center.Y;
 
             // The cast truncates toward zero, so 3.9 becomes 3 and -3.9 becomes -3.
             p2.X = (int)x;
@@ -94,8 +103,12 @@
         {
             Point returnpo = new Point();
             double ang = angle * Math.PI / 180.0;
-            double x = po.X - (sz.Width / 2) + (sz.Width / 2) * Math.Cos(ang) - (sz.Height / 2) * Math.Sin(ang);
-            double y = -(po.Y + (sz.Height / 2) - (sz.Height / 2) * Math.Cos(ang) - (sz.Width / 2) * Math.Sin(ang));
+            double cos = Math.Cos(ang);
+            double sin = Math.Sin(ang);
+            double halfWidth = sz.Width / 2;
+            double halfHeight = sz.Height / 2;
+            double x = po.X - halfWidth + halfWidth * cos - halfHeight * sin;
+            double y = -(po.Y + halfHeight - halfHeight * cos - halfWidth * sin);
 
             // Convert.ToInt32 rounds half to even, unlike the truncation in PointRotate; 2.5
             // becomes 2.
